Tidy up the delete check for work time roundings. Today one method gathers the ids, queries the persons, builds the refusal text and asks for confirmation. The refusal dialog opens while the database context of the query is still alive, so that context lasts as long as the user leaves the message on screen. The caption of the two dialogs is also written out twice. We want the lookup separated from the dialogs, the context finished before any dialog opens, and the caption kept in one place. Texts, buttons, icons and the outcome of the check must stay as they are.

The delete check does two different jobs in one body. It first finds out which persons reference the roundings about to be deleted, and then it talks to the user, either to refuse or to ask for confirmation. The first job needs a CsbehereDbContext and the second does not, yet the refusal sits inside the using block that owns the context. That nesting is the root of what I want to clean up.

The consequence is concrete. MessageBox.Show blocks until the user closes the dialog, and the return false that leaves the using block comes after it. When a rounding is in use, the context and the person entities it tracks therefore live for as long as the message stays open. The query has already been materialised by ToList, so I do not claim that a database connection is held the whole time; Entity Framework normally releases it after the query. Still, nothing in the dialog needs the context, and its lifetime should not depend on how quickly someone clicks OK.

The second awkwardness is the caption. The same Czech string stands in the refusal and in the confirmation, so a wording change has to be made twice, and missing one would leave two captions for one operation. A private constant in the view model settles that. I keep it private because only this check has a use for it, and I leave the generic title alone, since it is a different text with a different purpose.

For the lookup I choose a private static method that takes the roundings and returns a list of names. It owns the id list, the context and the query, so the comment about turning Contains into an SQL IN list moves along with the code it explains. The delete check then reads as a short decision: get the names, refuse if there are any, otherwise ask. Static fits because the lookup uses only its argument and a context that it creates itself.

I considered returning the person entities and leaving the name selection in the dialog code. That would be a slightly smaller step, but firstnamelastname would then be read after the context is disposed. If that property touches a lazily loaded relation, which I would have to check, the read could fail. Reading the names inside the using block keeps the access under the same condition as today, and plain strings are all the caller needs.

I also keep the first ToList in front of the name selection. The present code loads the persons and reads firstnamelastname in memory; it does not ask the database provider to translate that property. It is probably computed from other columns, and in that case a Select placed directly on the query would not translate. So the query runs first, the names are picked from the loaded objects, and a second ToList completes the result before disposal. Without that second call the method would hand back a lazy sequence that is read too late.

Another option is to return the joined text straight away and test whether it is empty. I reject it because it mixes up two cases. If the only person found has a null or empty name, the joined text is empty although the rounding is in use, and the check would wrongly go on to the confirmation. With a list, that person still counts as one element, so Any is true and deletion is refused, just as it is now.

Take ids 3 and 5, with one person referencing 5 whose firstnamelastname is "A B". The present lines load that person, show "Zaokrouhlení je použito u osob A B." with an OK button and the Hand icon, and return false, all before the context is disposed. Under the new lines the lookup returns a list holding "A B", the context is disposed, and then the same text appears with the same button and icon and the result is false again. Only the order of disposal and dialog differs.

Now take id 3 alone, with nobody referencing it. At present usingentity is empty, the using block ends, and the confirmation asks about the selected names, returning true only for Yes. Afterwards the lookup returns an empty list, the refusal is skipped, and the same question appears with the shared caption. No still gives false, because the comparison with MessageBoxResult.Yes is left as it is.

One detail I deliberately leave alone is that the confirmation lists names from SelectedItemsTyped, while the usage check works on the items argument. The two are probably the same set when the user deletes from the grid, but swapping one for the other could alter the text if they ever differ. That would be a behaviour question, not a tidying one. The items sequence is still enumerated exactly once, when the ids are collected.

Little else has to follow. The DeleteCheck override keeps its signature, so whatever calls it through the base class is unaffected, and the loading of rows ordered by name stays put. No new using directive is required, because List and the LINQ operators are already in use here. The description at the head of the file remains correct, but I extend it with the rule that the usage check closes its context before either dialog opens, so that nobody nests a dialog in it again.

A test of the lookup would need a database with a few persons in it. It should pin down that a person on one of several given roundings is returned, that persons on other roundings or on none are not, and that a person with an empty name still yields an element. The dialogs are static MessageBox calls, so I would check those by hand: the refusal for a used rounding, then Yes and No for an unused one, looking at caption, text and icon each time.

@@ -2,7 +2,7 @@
  * Table module for worktimerounding records. The attribute class gives its module key, tree
  * position, label and access level, and the view passes its grid to WorkTimeRoundingsVM. The view
  * model loads rows ordered by name and guards deletion with a usage check followed by a
- * confirmation.
+ * confirmation. The usage check closes its database context before either dialog opens.
  */
 using System;
 using System.Windows.Controls;
@@ -61,6 +61,9 @@
 	{
         protected override string GenericTitle { get; } = "Zaokrouhlování směn";
 
+        // Caption of both dialogs of the delete check, the refusal and the confirmation.
+        private const string DeleteCaption = "Odstranění zaokrouhlení směny";
+
 
         public WorkTimeRoundingsVM(DataGrid maingrid)
 			: base(maingrid)
@@ -68,37 +71,27 @@
 
         protected override bool DeleteCheck(IEnumerable<worktimerounding> items)
         {
-            // The ids are copied into a plain list so the query below can translate Contains into
-            // an SQL IN list.
-            var wtrids =
-                items.Select(si => si.worktimeroundingid)
-                .ToList();
+            // The names are complete before a dialog opens, so no context stays open while the
+            // user is reading or deciding.
+            var personnames = GetNamesOfPersonsUsing(items);
 
-            using (var dbctx = new CsbehereDbContext())
+            // If any person still references one of the roundings, deletion is refused and
+            // those people are named. For example, ids 3 and 5, with one person on 5, give one
+            // name and false.
+            if (personnames.Any())
             {
-                var usingentity =
-                    dbctx.persons
-                    .Where(p => wtrids.Contains(p.worktimeroundingid.Value))
-                    .ToList();
-
-                // If any person still references one of the roundings, deletion is refused and
-                // those people are named. For example, ids 3 and 5, with one person on 5, give one
-                // name and false.
-                if (usingentity.Any())
-                {
-                    MessageBox.Show(
-                        "Zaokrouhlení je použito u osob " +
-                        string.Join(", ", usingentity.Select(a => a.firstnamelastname)) + ".",
-                        "Odstranění zaokrouhlení směny", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    return false;
-                }
+                MessageBox.Show(
+                    "Zaokrouhlení je použito u osob " +
+                    string.Join(", ", personnames) + ".",
+                    DeleteCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
 
             // Otherwise the user must confirm, and only Yes returns true.
             return MessageBox.Show(
                     "Vážně si přejete odstranit zaokrouhlení směny " +
                     string.Join(", ", SelectedItemsTyped.Select(i => i.name)) + "?",
-                    "Odstranění zaokrouhlení směny", MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
+                    DeleteCaption, MessageBoxButton.YesNo, MessageBoxImage.Exclamation)
                 == MessageBoxResult.Yes;
         }
 
@@ -112,6 +105,29 @@
 						.OrderBy(wtr => wtr.name));
 		}
 
+        /// <summary>
+        ///   <para>Gives the names of the persons that reference any of the given roundings</para>
+        /// </summary>
+        private static List<string> GetNamesOfPersonsUsing(IEnumerable<worktimerounding> items)
+        {
+            // The ids are copied into a plain list so the query below can translate Contains into
+            // an SQL IN list.
+            var wtrids =
+                items.Select(si => si.worktimeroundingid)
+                .ToList();
+
+            using (var dbctx = new CsbehereDbContext())
+            {
+                // The first ToList runs the query. The names are then read from the loaded
+                // persons while the context is still open.
+                return dbctx.persons
+                    .Where(p => wtrids.Contains(p.worktimeroundingid.Value))
+                    .ToList()
+                    .Select(p => p.firstnamelastname)
+                    .ToList();
+            }
+        }
+
 	}
 
 }
